When the T-SQL parser reads ALTER COLUMN with a data type, it tests NOT, NULL and SPARSE independently and in one fixed order. As a result, INT NOT and INT NOT SPARSE are accepted as if NOT meant something alone, while INT SPARSE NOT NULL stops after SPARSE and leaves its nullability unread. NOT should count only when NULL follows it directly; otherwise NOT and everything after it should stay unconsumed. SPARSE should be accepted before or after the nullability. Forms that are already valid, such as INT NULL and INT NOT NULL SPARSE, must give the same keywords as today.

AlterColumnDataType reads a type, an optional COLLATE and then three keywords. Each keyword has its own Save, its own MoveNext and its own test, and a mismatch calls Restore so that the next test sees the same token again. The tests know nothing about each other. The summary above the method says as much: NOT, NULL and SPARSE are each tested on their own in that order, and keywords out of that order are left unconsumed.

That independence is the cause of both problems. NOT NULL is one option written with two words, but the method treats it as two optional words. Once NOT matches, notKeyword is set, and nothing later withdraws it if NULL is missing. The fixed order has the opposite effect on SPARSE: once that test has matched, the method is finished, so a nullability written after SPARSE is never looked at.

INT NOT SPARSE shows the first problem. Today the NOT test matches and sets notKeyword. The NULL test then sees SPARSE, fails and restores, and the SPARSE test matches. CreateAlterColumnDataType receives a NOT token, no NULL token and a SPARSE token. That is a node for a column definition that makes no sense, and the rule reports it as a success.

INT SPARSE NOT NULL shows the second. The NOT test sees SPARSE and restores, the NULL test does the same, and the SPARSE test matches. The method then calls SyncParent and returns a node in which only sparseKeyword is set. NOT and NULL remain behind the node, and the surrounding rule probably turns them into a syntax error, although the author of the script clearly stated a nullability.

I want NOT and NULL to be decided together, so I move them into a small private method, MatchOptionalNullability, which works on the caller's cursor. It makes one Save before the first token. If that token is NOT, it moves on and requires NULL. Only when both have matched does it assign notKeyword and nullKeyword. In every other case that has consumed a token without completing the option, it calls Restore once, which takes the cursor back to before NOT.

One Save is enough for two tokens because Restore rewinds to a mark, not by a single token. The header comment already describes Restore as the way to rewind past optional parts, and those include whole sub-rules of more than one token. I add a sentence there for the plain-token case, because a reader could otherwise expect one Save per keyword, as the present code has it.

A lone NULL keeps its meaning. When the first token is not NOT, the method records the failure with MλFailed and tests the same token for NULL without moving. For INT NULL the calls to MλFailed and MλMatched therefore come in the same order as now, and the result is the same: nullKeyword set and notKeyword unset. The only difference is that the cursor no longer goes back and forward over that token between the two tests.

For the order of SPARSE, the simplest idea would be to test SPARSE first, then the nullability, then SPARSE again. I prefer to keep the nullability first and to look for it a second time only when SPARSE has matched and nullKeyword is still unset. In that way, input that already parses correctly goes through its keywords in the same sequence as before, and the extra attempt happens only after a SPARSE that had no nullability in front of it.

With the new code, INT NOT SPARSE behaves differently. The helper matches NOT, sees SPARSE where NULL should be, records that failure and restores. The SPARSE test then sees NOT and restores as well. sparseKeyword is unset, so there is no second attempt, and the node holds only the type. NOT SPARSE stays in the input. INT SPARSE NOT NULL, in contrast, misses on the first attempt, matches SPARSE, and picks up both words on the second attempt, so all three tokens are set.

I considered making the whole rule fail when NOT stands without NULL. The comment before SyncParent says that the rule succeeds whatever optional parts were found once the type has matched, and I want to keep that contract. Failing would also send the input to whatever alternatives are tried after this rule, which could probably report a less helpful position. Leaving NOT unread follows the existing convention for keywords that do not fit.

The end of the fragment needs some care. If nothing follows the type, MoveNext returns false and the helper returns at once with both tokens unset, without a Restore, just as the present tests do. If NOT is the last token, the second MoveNext returns false, and the helper goes on to Restore, so NOT is not swallowed. For INT SPARSE with nothing after it, the second attempt finds no token and the node is the one built today.

A repeated option is not accepted. INT NULL SPARSE NULL sets nullKeyword on the first attempt, so the second attempt does not run and the last NULL stays unread, as it does now. INT SPARSE NOT sets sparseKeyword and leaves NOT unread, because the second attempt applies the same pairing rule. Since the helper resets both out parameters before it reads anything, a failed second attempt cannot leave a half-filled pair behind.

The arguments of CreateAlterColumnDataType do not change, so the node needs no new shape. It receives the keywords by role, not by position, and code that writes the node back to text may therefore put SPARSE after the nullability; that still has to be checked, although the meaning would be the same. SyParser derives from TSqlParser, so the new behaviour probably reaches the Sybase dialect wherever it relies on this rule, and its tests should be run too.

Tests should pin down the tokens in the node and the position after it. INT NULL, INT NOT NULL, INT NOT NULL SPARSE and INT SPARSE should give what they give now. INT SPARSE NULL and INT SPARSE NOT NULL should consume everything. INT NOT, INT NOT SPARSE and INT SPARSE NOT should leave NOT as the next unread token, with notKeyword unset. One case with COLLATE before SPARSE NOT NULL would confirm that the optional collation does not disturb the second attempt.

@@ -5,7 +5,8 @@
  * SyncParent and builds a node through a Create method; on failure it resets the cursor to its
  * root and returns default or null, which callers detect with MatcherOps.MλIsFail. Sub-rule calls
  * are wrapped in Save, then Sync and Commit on success or Rollback on failure, and optional parts
- * add a second Save so Restore can rewind past them.
+ * add a second Save so Restore can rewind past them. Optional plain tokens take one Save before
+ * the first of them, so a pair such as NOT NULL is kept or rewound as a whole.
  */
 namespace Miberia.Transact.Parser;
 
@@ -324,10 +325,11 @@
     }
 
     /// <summary>
-    /// Matches a data type, then an optional COLLATE, then the NOT, NULL and SPARSE keywords, each
-    /// tested on its own in that order. Example: for INT NOT NULL SPARSE all three tokens are
-    /// captured; for INT NULL the NOT test fails and rewinds, so only nullKeyword is set. Keywords
-    /// out of this order are left unconsumed.
+    /// Matches a data type, then an optional COLLATE, then an optional nullability (NULL or
+    /// NOT NULL) and an optional SPARSE, these two in either order. NOT counts only when NULL
+    /// follows it directly. Example: for INT NOT NULL SPARSE and for INT SPARSE NOT NULL all three
+    /// tokens are captured; for INT NOT SPARSE the match ends after INT. Keywords that do not fit
+    /// are left unconsumed.
     /// </summary>
     protected SqlAlterColumnAction AlterColumnDataType(in Fragment<Token> s)
     {
@@ -335,8 +337,6 @@
         var root = 0;
         SqlDataType dataType = default!;
         SqlCollate collate = default!;
-        Token? notKeyword = default;
-        Token? nullKeyword = default;
         Token? sparseKeyword = default;
         if (!s.MλAlloc(out cursor))
         {
@@ -375,15 +375,18 @@
             collate = parsedCollate;
         }
 
-        // Each optional keyword gets its own Save before MoveNext, so a mismatch restores the
-        // cursor to before that token and the next keyword test sees it again.
+        // Without a complete nullability the cursor is back before the token that was tried, so
+        // the SPARSE test below sees that token again.
+        this.MatchOptionalNullability(ref cursor, out Token? notKeyword, out Token? nullKeyword);
+
         cursor.c.Save();
         if (cursor.c.MoveNext())
         {
-            if (cursor.c.Value?.MλMatch(AnsiTokens._NOT, this, default(RObjectType)) == true)
+            // SPARSE comes from the T-SQL token set, whereas NOT and NULL use the ANSI tokens.
+            if (cursor.c.Value?.MλMatch(Tokens._SPARSE, this, default(RObjectType)) == true)
             {
                 this.MλMatched(cursor.c.Value);
-                notKeyword = cursor.c.Value;
+                sparseKeyword = cursor.c.Value;
             }
             else
             {
@@ -392,35 +395,11 @@
             }
         }
 
-        cursor.c.Save();
-        if (cursor.c.MoveNext())
-        {
-            if (cursor.c.Value?.MλMatch(AnsiTokens._NULL, this, default(RObjectType)) == true)
-            {
-                this.MλMatched(cursor.c.Value);
-                nullKeyword = cursor.c.Value;
-            }
-            else
-            {
-                this.MλFailed(cursor.c.Value);
-                cursor.c.Restore();
-            }
-        }
-
-        cursor.c.Save();
-        if (cursor.c.MoveNext())
-        {
-            // SPARSE comes from the T-SQL token set, whereas NOT and NULL use the ANSI tokens.
-            if (cursor.c.Value?.MλMatch(Tokens._SPARSE, this, default(RObjectType)) == true)
-            {
-                this.MλMatched(cursor.c.Value);
-                sparseKeyword = cursor.c.Value;
-            }
-            else
-            {
-                this.MλFailed(cursor.c.Value);
-                cursor.c.Restore();
-            }
+        // SPARSE may also come first, as in INT SPARSE NOT NULL. The nullability is looked for
+        // again only when SPARSE was consumed and no nullability stood before it.
+        if (sparseKeyword is not null && nullKeyword is null)
+        {
+            this.MatchOptionalNullability(ref cursor, out notKeyword, out nullKeyword);
         }
 
         // Once the type has matched, the rule succeeds whatever optional parts were found.
@@ -633,6 +612,59 @@
     }
 
     /// <summary>
+    /// Reads NULL or NOT NULL at the caller's cursor. Both tokens are set for NOT NULL and only
+    /// nullKeyword for NULL. Otherwise both stay unset and no token is consumed, which includes a
+    /// NOT that is not followed by NULL.
+    /// </summary>
+    private void MatchOptionalNullability(
+        ref CursorForFragment<Token> cursor,
+        out Token? notKeyword,
+        out Token? nullKeyword)
+    {
+        notKeyword = default;
+        nullKeyword = default;
+        // The single mark for the whole option: Restore returns here even after NOT was read.
+        cursor.c.Save();
+        if (!cursor.c.MoveNext())
+        {
+            return;
+        }
+
+        if (cursor.c.Value?.MλMatch(AnsiTokens._NOT, this, default(RObjectType)) == true)
+        {
+            this.MλMatched(cursor.c.Value);
+            // Held back until NULL has matched too, so NOT is never reported alone.
+            var pendingNot = cursor.c.Value;
+            if (cursor.c.MoveNext())
+            {
+                if (cursor.c.Value?.MλMatch(AnsiTokens._NULL, this, default(RObjectType)) == true)
+                {
+                    this.MλMatched(cursor.c.Value);
+                    notKeyword = pendingNot;
+                    nullKeyword = cursor.c.Value;
+                    return;
+                }
+
+                this.MλFailed(cursor.c.Value);
+            }
+        }
+        else
+        {
+            this.MλFailed(cursor.c.Value);
+            if (cursor.c.Value?.MλMatch(AnsiTokens._NULL, this, default(RObjectType)) == true)
+            {
+                this.MλMatched(cursor.c.Value);
+                nullKeyword = cursor.c.Value;
+                return;
+            }
+
+            this.MλFailed(cursor.c.Value);
+        }
+
+        cursor.c.Restore();
+    }
+
+    /// <summary>
     /// Tries an XML namespaces CTE first and passes the fragment to the base rule only when that
     /// fails.
     /// </summary>
